A tolerance list can gain axis entries or have them updated, but an axis that no longer applies to a feature can never be taken out; zeroing it still leaves an entry. Let callers drop an axis completely and learn whether anything was dropped.

The list behind this class only grows. As the header comment describes it, SetDimension either updates the first entry with a matching axis or appends one, and BuildDefaultToleranceList appends zero-valued entries. Neither takes anything away. A caller who decides that Y is not toleranced for a feature can at best call SetDimension with zeros, and that leaves a Y entry with a zero nominal and zero limits, which is not the same as having no Y dimension.

The main design choice is how many entries a removal should take. The header says two entries can end up on one axis, with SetDimension reaching only the earlier one. If removal copied that first-match rule, the later duplicate would survive and the caller would still have the axis they asked to drop. So I remove every entry on the axis. RemoveAll on the list does this in one call and leaves the remaining entries in their existing order, which avoids index bookkeeping in a hand-written loop.

Take a list holding X, Y, Z and a second X. Today no call can reduce it. With RemoveDimension, passing X leaves Y and Z and returns true; passing X again finds nothing, leaves the list alone and returns false. I prefer a bool to an exception because asking for an absent axis is harmless, and a caller who cares can check the result.

One consequence needs stating in the header: the list no longer strictly keeps the order in which axes were first added. After X is dropped from X, Y, Z, setting X again appends it, giving Y, Z, X. Anything that relies on position is probably fine with that, but it should be checked by whoever starts calling this. Tests should pin down the duplicate case, the false result for a missing axis, the order of the survivors, and the re-added axis landing last.

@@ -4,7 +4,9 @@
  * which axes were first added. BuildDefaultToleranceList adds zero-valued entries chosen from the
  * feature's command type and the measurement face. It appends without looking for existing
  * entries, so running it after SetDimension, or running it twice, can leave two entries on one
- * axis, and SetDimension then updates only the earlier one.
+ * axis, and SetDimension then updates only the earlier one. RemoveDimension drops every entry on
+ * an axis; setting that axis again afterwards appends it at the end of the list, not at its old
+ * position.
  */
 using System.Collections.Generic;
 
@@ -60,6 +62,19 @@
       }
 
       /// <summary>
+      /// Method to remove the dimension for an axis. Returns true if an entry was removed, false if
+      /// the axis had none.
+      /// </summary>
+      public bool RemoveDimension(DimensionAxes axis)
+      {
+         // An axis can have more than one entry, so all matches go; removing only the first would
+         // leave the axis in the list. The other entries keep their order.
+         int removed = m_dimensionList.RemoveAll(d => d.DimensionAxis == axis);
+
+         return removed > 0;
+      }
+
+      /// <summary>
       /// Build the default tolerance list.
       /// </summary>
       private void BuildDefaultToleranceList(CommandType featType, MeasurementFace face)
